The additive mission test can pass without showing that anything adds up. If the short second flight collects no blocks, the sum check compares progress with the first run alone, so a mission that ignores later runs would still pass. If the first run already meets the requirement, the clamp returns the requirement whatever the second run did. After the restart, only the block accumulator is checked, never the mission's own progress. The test should fail unless both runs really contribute, and it should show what progress the mission reports once the unfinished flight is thrown away.

AdditiveMissionsAddUpOverRuns sets up a save whose current mission is MissionFlyNMetersAdditive1 and confirms that by its ID. It then flies one bot run of four seconds and reads the block count of that run from SessionStatsAccumulator. It asserts this count is above zero, and the comment next to it says why: otherwise the sum below would prove nothing. The test then starts a second run through Try Again, taps six times to keep the flight going for a moment, and reads the current flight's blocks from SessionStats. It asserts that GetProgressValue equals the smaller of first + second and GetRequirement. Finally it restarts and asserts that the accumulator still holds only the first run's blocks.

The guard on the first run is the right idea, but it protects only one of the three ways the central assertion can go empty. The check is Math.Min(first + second, requirement) == progress, and it says something about adding up only when both terms really feed into the sum and the sum is not flattened by the clamp.

The first gap is the second flight. Nothing asserts that second is above zero, and this flight is much weaker than the first. It gets one tap, half a second, and six more taps 0.45 seconds apart, about three seconds in all, with no bot and no god mode. If it ends with zero blocks, the assertion becomes Math.Min(first, requirement) == progress. A mission that counts only the latest finished run, or only the accumulator, satisfies that just as well as a truly additive one. With the numbers from the existing comment, first = 12 and second = 0 against a requirement of 100 give an expected value of 12. A non-additive mission would also report 12, and the test passes while testing nothing about the second run.

The second gap is the clamp. The comment already gives the case of a requirement of 15 against 12 + 5 blocks, which gives 15. The clamp is also what empties the check when the first run alone reaches the requirement. Take first = 120 and requirement = 100. The expected value is 100 whatever second is. A mission that never looks past the first run also reports 100, because its own clamp caps it the same way. So the test has to insist that the first run leaves room below the requirement. A sum that then reaches the requirement is still a fair case, because the second run is what carries it there.

The third gap is the end of the test. The comment after Restart says the unfinished second flight's blocks are not in the accumulator, and the assertion checks exactly that counter. It says nothing about the mission, though, which is the subject of the test. If the mission kept a stale sum of its own, or counted something besides the accumulator after a restart, it could still report first + second while the accumulator looks correct. The player-facing outcome is the mission's progress, so that is what should be pinned.

For the first two gaps I add plain boolean assertions, in the form the test already uses for first > 0. One states that first is below additive.GetRequirement(). It goes right after the existing guard, while the scores screen is still up and nothing else has moved. The other states that second is above zero, right after second is read and before the sum is compared. Each comes with a comment saying which empty pass it rules out, in the same explanatory style as the comments around them.

I considered a different approach to the second flight: making it longer, or running it through BotRun with the bot enabled, so that it surely collects blocks. That would change what the test exercises. The second flight is deliberately left unfinished when the game restarts. BotRun ends every run with a death and the scores screen, which would finish it and move its blocks into the accumulator. The restart part of the test would then no longer be about an unfinished flight. A guard keeps the scenario as it is and only makes a run that happens to collect nothing fail loudly.

I also considered checking the mission's progress right after the first run, on the scores screen. I left it out. At that point the current-flight stats probably still hold the first run's blocks, while the accumulator holds them too. Whether the mission counts them once or twice there depends on when SessionStats is reset, and I would only be guessing. After the restart, the current flight is probably empty, so the expected value is clear.

For the restart, I do not call GetProgressValue on the additive variable. That object came from the MissionManager of the game before the restart, and after Restart the manager singleton is probably rebuilt from the saved data. Asking the old object would check a leftover rather than what the player sees. So the test takes the mission again with MissionManager.Instance.GetMission("MissionFlyNMetersAdditive1"), the same way the first test of the class takes MissionFlyNMeters2 by ID. It then asserts that this mission's progress equals first.

Because the new guard has already established that first is below the requirement, the expected value is simply first and not a Math.Min expression. Math.Min(first, requirement) would be first anyway, and writing it out would suggest a clamp that cannot happen. Say first = 12 and second = 5: before the restart progress must be 17, and after it the fresh mission must report 12, equal to the accumulator. Under the present lines a mission that kept 17 through the restart would go unnoticed. Under the new lines it fails.

I keep every existing assertion unchanged, including the accumulator check after the restart. That check is still useful. If the accumulator were wrong, the new progress check would probably fail too, but the accumulator check says which part is broken. I also leave the existing comment about 12 and 5 blocks and the requirement of 15 as it is. It still describes how the clamp behaves when the sum crosses the requirement, and that case stays allowed.

No other test is touched. BotRun and the helpers from TestWorld are used as before, and the mission ID string is the one the test already compares against. The only new name is a local variable for the re-fetched mission. Nothing outside the test method depends on it.

The edge cases that remain are intended failures. A first run that reaches the requirement on its own, or a second flight that collects nothing, now stops the test with a clear boolean failure at the point of the cause. Before, the test would reach a sum check that passes for the wrong reason. If the requirement of MissionFlyNMetersAdditive1 is ever set so low that four seconds of bot flight meets it, the test fails. That is the right result, because the test could no longer show additivity and a maintainer should lengthen the requirement or shorten the first run.

@@ -138,6 +138,9 @@
             // the sum below would prove nothing.
             int first = SessionStatsManager.Instance.SessionStatsAccumulator.Blocks;
             Assert.True(first > 0);
+            // The first run alone must stay below the requirement; otherwise the clamp below
+            // returns the requirement whatever the second run adds, and the sum is never tested.
+            Assert.True(first < additive.GetRequirement());
             // Try Again starts a second run; six taps 0.45 s apart keep that flight going briefly.
             Click("MenuManager/GameEnd/GameEnd/bottom_part/btnTryAgain", 8);
             GameHost.Tap(540, 960);
@@ -150,6 +153,10 @@
             // This count comes from SessionStats, the current flight only, not from the
             // accumulator.
             int second = SessionStatsManager.Instance.SessionStats.Blocks;
+            // The second flight must add blocks of its own; with none the check below would only
+            // compare the progress with the first run, which a mission that ignores later runs
+            // also passes.
+            Assert.True(second > 0);
             // Progress is the sum of both runs clamped to the requirement: with 12 and 5 blocks
             // and a requirement of 100 it is 17; with a requirement of 15 it is 15.
             Assert.Equal(Math.Min(first + second, additive.GetRequirement()), additive.GetProgressValue());
@@ -157,6 +164,11 @@
             // After the restart the accumulator holds only the first run's blocks; the blocks of
             // the unfinished second flight are not in it.
             Assert.Equal(first, SessionStatsManager.Instance.SessionStatsAccumulator.Blocks);
+            // The mission is taken again by ID, since the one read before belongs to the game
+            // before the restart. Its progress is back to the first run's blocks alone, which the
+            // check above already keeps below the requirement.
+            var restarted = MissionManager.Instance.GetMission("MissionFlyNMetersAdditive1");
+            Assert.Equal(first, restarted.GetProgressValue());
         }
     
         /// <summary>
